The music roulette speeds up to its fastest pace and then stays there, so the select box goes from rapid flicker to a dead stop with no warning. Make the roulette wind down shortly before it is due to finish, so players can follow the last jumps and see where the box lands. The opening acceleration and the five-second minimum should stay as they are.

The pause between roulette steps only ever gets shorter. Each pass halves range and bounds it between 0.05 and 1.0, so from the starting 1.0 the pauses are 0.5, 0.25, 0.125 and 0.0625 seconds, then 0.05 for good. Nothing in that calculation looks at end, the earliest moment the roulette may stop. The draw is therefore still flickering at full speed when it is allowed to finish, and the box has rested on its last button for only about 0.05 seconds before the result is fixed. For a draw between two buttons, that loses the moment players are waiting for.

I want the pause to grow again over the last stretch before end. A fixed moment, 1.5 seconds ahead of end, marks where this begins, and from then on each pause is 1.4 times the previous one, up to 0.4 seconds. The opening pauses add up to a little under one second, so the fast phase is well established before the wind-down starts. I considered counting down a set number of final steps, but the roulette can stop only while the box sits on the drawn user's button, so the number of remaining steps is not known in advance. Tying the change to time leaves that stop rule alone. Simply raising the 0.05 floor would slow the whole roulette and still give no wind-down.

Take a previous pause of 0.05. Two seconds after the start, the present code gives 0.05 again, because half of it falls below the floor, and the new code gives the same. Four seconds after the start, the present code still gives 0.05, while the new code gives 0.07, then roughly 0.098, 0.137, 0.19, 0.27 and 0.38, and 0.4 from there on. The first pause after the start is 0.5 in both cases.

The cap matters because the loop can run past end, either for one more step when the box is on the wrong button or for longer while the drawn user is still unknown. Without a limit the pauses would keep growing and the page would seem stuck; with it, the box keeps moving every 0.4 seconds. The cost is a somewhat later finish. Once the drawn user is known, the stop can come up to about 0.8 seconds after end, where it is about 0.1 seconds today. It can never come earlier, since end itself does not move.

The comment beside the calculation says the pause stays at 0.05 from there on, so it has to be reworded. A test should pin down the pause calculation on its own: 1.0 gives 0.5 while speeding up, 0.05 stays at 0.05 while speeding up, 0.05 gives 0.07 while slowing, and 0.4 stays at 0.4 while slowing. The floats need a small tolerance.

@@ -139,6 +139,24 @@
 		effect.Play(Setting.GenericButton.MatchingMulti.AnimationTime, effect.clone);
 	}
 
+	/// <summary>
+	/// Bounds in seconds for the pause between roulette steps; SlowRangeMax is the longest pause
+	/// while the roulette winds down.
+	/// </summary>
+	protected const float RangeMin = 0.05f, RangeMax = 1.0f, SlowRangeMax = 0.4f;
+	/// <summary>
+	/// The wind-down begins SlowDownTime seconds before the earliest stop, and each pause is then
+	/// SlowDownRate times the one before.
+	/// </summary>
+	protected const float SlowDownTime = 1.5f, SlowDownRate = 1.4f;
+	/// <summary>
+	/// Pause that follows the given one: half of it while speeding up, longer while slowing.
+	/// </summary>
+	protected float getNextRange(float range, bool isSlowing) {
+		if(isSlowing) return mUtil.range(range * SlowDownRate, RangeMin, SlowRangeMax);
+		return mUtil.range(range / 2, RangeMin, RangeMax);
+	}
+
 	public System.Collections.IEnumerator setPlay() {
 		// Eight frames pass before the thumbnails animate and four more before the roulette
 		// starts.
@@ -160,6 +178,8 @@
 		float range = 1.0f;
 		float time = mResource.Time.time + range;
 		float end = mResource.Time.time + 5f;
+		// slow is the moment the steps start to lengthen again, shortly before end.
+		float slow = end - SlowDownTime;
 		Sequence seq = Sequence.My0;
 		selectBox.gameObject.SetActive(true);
 		blackOut.alpha = 1f;
@@ -174,9 +194,10 @@
 			// master's choice arrives in network data.
 			if(string.IsNullOrEmpty(selectedUser) && !string.IsNullOrEmpty(mResource.NetworkController.data.getMusicUser())) selectedUser = mResource.NetworkController.data.getMusicUser();
 			// The pause is halved each step with mUtil.range bounding it by 0.05 and 1.0, so
-			// starting from 1.0 the steps last 0.5, 0.25, 0.125 and 0.0625 seconds, then 0.05 from
-			// there on.
-			range = mUtil.range(range / 2, 0.05f, 1.0f);
+			// starting from 1.0 the steps last 0.5, 0.25, 0.125 and 0.0625 seconds, then 0.05
+			// until slow is reached. After that it grows step by step up to 0.4 and stays there
+			// until the roulette stops.
+			range = getNextRange(range, mResource.Time.time >= slow);
 			time = mResource.Time.time + range;
 			if(seq == Sequence.My0) {
 				// The roulette stops only while the box sits on the drawn user's button and at
